Setting a display state on a hex cell's chunk only reaches the clusters that exist at that moment. If an object is added afterwards and the sorter opens a new cluster for it, that cluster stays in whatever state it was created with. One cell can then show some of its objects combined and others as originals until the state is set again. A cluster created after a display state has been chosen, whether directly or by a preview, should start out in that state. Chunks that were never given a state should behave as they do now.

SetDisplayState walks the cluster list, passes the requested state to each entry and then forgets it. Add hands the list to the sorter and returns whatever cluster comes back. The header says the sorter may create or drop clusters in that list, so its content can change between two calls to SetDisplayState. Nothing joins the two: a cluster born after the call never hears which state the rest of the cell is in.

Take a cell with two clusters, A and B, that is switched to the combined state. Both receive it. An object is then added that fits neither, and the sorter creates C. Under the present lines Add returns C without any SetDisplayState call on it, so it keeps its creation default, probably the originals, while A and B show combined meshes. With the chunk remembering the state, C receives the combined state before Add returns it. The same goes for previews, which according to the header switch every cluster between combined and original: C should follow the preview that is running when it appears.

The chunk is the right owner for this. The sorter decides where an object goes and has no reason to know about display, and the state arrives at the chunk in the first place. I could make the caller set the state again after each addition, but that would push every cluster in the cell through a switch for the sake of one newcomer, and it would rely on each caller remembering to do so. OptimizationGroupHexCell builds one chunk per cell through the constructor, whose signature I leave alone, so nothing is asked of it.

The remaining question is how to tell a new cluster from an existing one. Comparing the list's count before and after the call is tempting, but the sorter is allowed to drop as well as create, so an unchanged count would not prove that nothing is new. Setting the state on the returned cluster at every Add would be correct in outcome, yet it would repeat the switch for each object that lands in an existing cluster, and I do not know how costly that is. I prefer a set of the clusters that already have the current state: the returned cluster gets the state only when it is not yet in the set.

The set has to follow the list. SetDisplayState clears it first, so every cluster in the list is told again even if the same state is requested twice, which is what the loop does today. After a removal, any cluster the sorter has dropped must leave the set too. Otherwise the chunk would keep a dead cluster alive, and if the sorter ever put the same instance back it would be taken for one that is up to date. The check against the list is linear, which should be fine for the number of clusters one cell is likely to hold.

Before anyone calls SetDisplayState there is no state to pass on, and I must not invent one. A default value of the state type could mean anything, including turning objects off, so a separate flag records that a state has really been given. Until then Add returns the cluster untouched, as it does now. I also let a null from the sorter pass through to the caller, because Add does that today and should not start throwing.

One point still has to be checked: a freshly created cluster probably has no combined mesh yet when it is told to show one. The existing loop makes no distinction either, as it sends the state to every cluster whether or not it has been built, so clusters presumably have to cope with that already. If they do not, the remedy belongs in the cluster.

A test with a stub sorter and stub clusters should pin down four things: a cluster created after a state was set receives exactly that state, once; a second object placed in the same cluster triggers no further call; a chunk that was never given a state makes no call at all; and a cluster that is dropped and later returned again is given the current state anew.

@@ -2,7 +2,8 @@
  * Holds the clusters for one hex cell and leaves the placing of objects into them to a sorter. The
  * sorter is chosen by combine method. The cluster list is owned here but passed by ref, so the
  * sorter can create or drop clusters in it. Subscribing to the cell's onPreview lets previews
- * switch every cluster between combined and original.
+ * switch every cluster between combined and original. The last display state is remembered, so a
+ * cluster the sorter creates later starts out in the same state as the rest of the cell.
  */
 using System.Collections.Generic;
 using TerraScape.Map;
@@ -19,6 +20,14 @@
         CombineMethodType combineMethod;
         OptimizationGroupType optimizationGroupType;
         IOptimizationSorter sorter;
+
+        // The last state passed to SetDisplayState. It means nothing until hasDisplayState is true.
+        GroupDisplayState currentDisplayState;
+        bool hasDisplayState;
+
+        // The clusters that have already been given currentDisplayState.
+        HashSet<IOptimizationCluster> clustersInState = new HashSet<IOptimizationCluster>();
+
         public OptimizationHexCellChunk(GameOptimizer gameOptimizer, HexGrid hexGrid, HexCell cell, CombineMethodType combineMethod, OptimizationGroupType optimizationGroupType)
         {
             this.gameOptimizer = gameOptimizer;
@@ -50,12 +59,34 @@
 
         public IOptimizationCluster Add(BatchEntityHelper entityHelper)
         {
-            return sorter.AddOrCreateCluster(ref clusters, entityHelper);
+            IOptimizationCluster cluster = sorter.AddOrCreateCluster(ref clusters, entityHelper);
+
+            // A cluster created after the last SetDisplayState has not been told about it yet.
+            if (hasDisplayState && cluster != null)
+            {
+                ApplyDisplayState(cluster);
+            }
+
+            return cluster;
         }
 
         public void Remove(BatchEntityHelper entityHelper)
         {
             sorter.RemoveFromCluster(ref clusters, entityHelper);
+
+            // Forget the clusters the sorter has dropped.
+            clustersInState.RemoveWhere(cluster => !clusters.Contains(cluster));
+        }
+
+        /// <summary>
+        /// Gives the cluster the current display state, unless it already has it.
+        /// </summary>
+        private void ApplyDisplayState(IOptimizationCluster cluster)
+        {
+            if (clustersInState.Add(cluster))
+            {
+                cluster.SetDisplayState(currentDisplayState);
+            }
         }
 
         /// <summary>
@@ -66,11 +97,18 @@
             return hexCell == hexGrid.GetCell(position);
         }
 
+        /// <summary>
+        /// Switches every cluster to the given state and keeps it for clusters created later.
+        /// </summary>
         public void SetDisplayState(GroupDisplayState displayState)
         {
+            currentDisplayState = displayState;
+            hasDisplayState = true;
+            clustersInState.Clear();
+
             for (int i = 0; i < clusters.Count; i++)
             {
-                clusters[i].SetDisplayState(displayState);
+                ApplyDisplayState(clusters[i]);
             }
         }
 
